Boss bullets do not fly in straight lines. Every shot gets a new physics body at spawn, and that body still feels normal 2D gravity. Sideways shots sag and downward shots speed up. Upward shots stall after about a metre and fall back onto the boss.

Each row should hold one direction at a constant 5 units per second for the bullet's whole 3-second life. The pattern is designed around straight lanes, so curved shots break it. The normal and unblockable bullets should behave the same way, and they should not be able to drift apart again.

Both shot routines build a bullet the same way. They instantiate the prefab at `spawnbullet.position` and call `Bullet.AddComponent<Rigidbody2D>()`. They then set one velocity, `transform.TransformDirection(Dir * 5)`, and queue `Destroy(Bullet, 3)`. Nothing else is set on the body. A freshly added Rigidbody2D is dynamic with a gravity scale of 1, so from the first physics step the project's 2D gravity pulls it down. In an unchanged project that gravity is probably the default of about 9.81 downward. The velocity is assigned once and never again, so the straight line only holds for the first instant.

The comments next to this code assume the opposite. One says the velocity gives "5 units per second". Another says "Each bullet lives 3 seconds, so at speed 5 it travels at most 15 units." Both are only true if nothing else acts on the body. The schedule is built from rows that each keep one direction, with lanes fired whole or in alternating halves. That design only makes sense if the shots stay in their lanes.

Take a `ShootRight` shot from a B point with default gravity. Its start velocity is (5, 0). After one second it has moved 5 units right and about 4.9 units down. By the 3-second cleanup it has dropped about 44 units, far below its lane. A `ShootUp` shot from a C point starts at (0, 5). It stops rising after roughly 0.51 seconds at about 1.27 units above its spawn point, then falls back through it. A `ShootDown` shot from A keeps accelerating and ends well past the 15 units the comment promises. With gravity removed, each of these keeps exactly the velocity it was given. The right shot sits 15 units right of its spawn at 3 seconds, and the up shot 15 units above.

The fix is to take gravity out of these bodies only. I set `gravityScale` to 0 on the body right after it is added, before the velocity is assigned. Changing the global 2D gravity is wrong, because it would probably also change the player and anything else in the scene that relies on it. Baking the setting into the projectile prefabs does not work either, because the body is created here at runtime and its defaults come from the engine, not the prefab.

Making the body kinematic would also stop gravity. But a kinematic body reacts differently to contacts, and hit detection against the player probably relies on the bullet staying a normal dynamic body. A gravity scale of 0 keeps the body dynamic and changes only the downward pull, which is the actual fault.

I keep using `Bullet.rigidbody2D` for the body rather than the return value of `AddComponent`. If a projectile prefab ever carries its own Rigidbody2D, adding a second one fails. `Bullet.rigidbody2D` still finds the existing body, as the current velocity line already relies on. That body then gets gravity 0 as well, which is the behaviour every shot should have.

The doc comment above `Fire` already warns that `Fire` and `FireUnB` differ only in the prefab, and that any change to speed, lifetime or rotation must be made in both. This fault sits in exactly the duplicated part. If only one routine is patched, unblockable bullets fall while normal ones fly straight, and some blocks deliberately alternate the two. So I move the shared body into one private routine, `Launch`, which takes the prefab. `Fire` passes `projectile`, and `FireUnB` passes `projectileUnblockable`. Both routines keep their names and their no-argument signatures, and every schedule block keeps calling them as before. The doc comment is rewritten to say the physics setup now lives in one place, instead of asking for every change to be made twice.

The shared state contract does not change. `Launch` still reads `spawnbullet` and `Dir` at call time, exactly as the two routines did. So each call site still has to set both before firing, and the field comment saying so stays true. Which prefab each routine uses also stays as it is. `Fire` keeps using `projectile` rather than `projectileNormal`, because changing which prefab normal shots use would be a separate decision.

I leave the rotation as it is. `Quaternion.Euler (Dir)` treats the unit direction as Euler angles, so each bullet is tilted by about a degree. `Bullet.transform.Rotate(Vector3.forward)` adds another degree around z. That is odd, but turning sprites to face their direction of travel depends on how the bullet art is drawn. That has nothing to do with the gravity fault, so I carry both lines into the shared routine unchanged. The velocity still goes through `transform.TransformDirection`, so rotating the boss still turns every pattern with it. I keep that comment beside the line it describes. The 15-unit comment about lifetime now becomes true instead of aspirational.

Edge cases: the boss's own rotation still only changes the direction of the velocity, not its length, so speed stays 5. A bullet that hits something still collides as a dynamic body. Without gravity it keeps gliding after the hit instead of dropping, which matches how it moved before the hit. Bullets already in flight when this runs are not an issue, because every bullet gets its settings at spawn. Wave 16 mixes both routines at 10-frame steps, and both shot types now follow the same physics by construction.

No caller needs to change. The component is still added with a plain `AddComponent<Boss03_Script>()` and configured through its public prefab fields, and none of those fields or the schedule timing change. What a player notices is that shots travel in straight lanes at constant speed and no longer rain down or fall back onto the boss.

A test should add the component, assign simple prefabs to `projectile` and `projectileUnblockable`, and let the schedule reach a firing tick. It should then check that the spawned bullet's Rigidbody2D has a gravity scale of 0. After a few physics steps, its velocity should still equal the row's direction times 5. Taking one shot from each routine catches a regression where only one prefab path keeps gravity. An up-facing shot is the most telling case, because under the old code its vertical velocity changes sign within about half a second.

@@ -922,12 +922,27 @@
 	}
 	
 	/// <summary>
-	/// Fire and FireUnB differ only in the prefab, so a change to speed, lifetime or rotation must
-	/// go into both.
+	/// Fire and FireUnB differ only in the prefab. Both go through Launch, so speed, lifetime,
+	/// rotation and physics settings are set in one place for every shot.
 	/// </summary>
 	void Fire(){
-			GameObject Bullet = Instantiate (projectile, spawnbullet.position, Quaternion.Euler (Dir)) as GameObject; 
+			Launch (projectile);
+		}
+	
+	void FireUnB(){
+			Launch (projectileUnblockable);
+		}
+	
+	/// <summary>
+	/// Spawns prefab at spawnbullet and sends it along Dir. The body runs without gravity, so the
+	/// bullet keeps the straight line and constant speed of its row.
+	/// </summary>
+	void Launch(GameObject prefab){
+			GameObject Bullet = Instantiate (prefab, spawnbullet.position, Quaternion.Euler (Dir)) as GameObject; 
 			Bullet.AddComponent<Rigidbody2D>();
+			// A new Rigidbody2D starts with gravity scale 1, which would bend sideways shots down
+			// and pull upward shots back onto the boss.
+			Bullet.rigidbody2D.gravityScale = 0;
 			// Dir is taken in the boss's local space, so rotating the boss turns every pattern
 			// with it. TransformDirection keeps the length, giving 5 units per second.
 			Bullet.rigidbody2D.velocity = transform.TransformDirection(Dir * 5);
@@ -935,12 +950,4 @@
 			// Each bullet lives 3 seconds, so at speed 5 it travels at most 15 units.
 			Destroy(Bullet, 3);
 		}
-	
-	void FireUnB(){
-			GameObject Bullet = Instantiate (projectileUnblockable, spawnbullet.position, Quaternion.Euler (Dir)) as GameObject; 
-			Bullet.AddComponent<Rigidbody2D>();
-			Bullet.rigidbody2D.velocity = transform.TransformDirection(Dir * 5);
-			Bullet.transform.Rotate(Vector3.forward);
-			Destroy(Bullet, 3);
-		}
 }
